A payment collection that has its customer and employee loaded can only be serialized with both objects embedded in full. To store just the references, a caller has to strip the loaded objects from the record first, which damages it for whoever still uses it.

Let callers choose, per call, which loaded objects go into the JSON: both, either one, or neither. The number keys must still be written and the record must stay untouched. An object whose number is blank should still be written, so that the link is not lost. Plain `ToJson()` must keep its present output.

The model holds each link twice: as a number under "customer" and "employee", and as an optional object under "customerData" and "employeeData". The header says the objects are written only when loaded and that a collection saved without them stores just the references. So whether the JSON is slim or full depends entirely on what happens to be loaded, because `ToJson` is a single call to `JsonSerializer.Serialize(this)` and the only condition on the two properties is `WhenWritingNull`.

That ties two separate questions together. Loading a customer is something a page does to have details at hand; embedding it is a decision about what the JSON should carry. Today the only way to get the references alone from a loaded record is to set `Customer` and `Employee` to null first, and the record then lacks those objects for anyone still holding it. The output of `ToJson` is used to build a `MutableDocument`, so an embedded copy can end up in a stored document, where it can go stale when the customer or employee later changes.

I want the choice to be made at the call. A single boolean would cover all or nothing, but the two objects are independent: one consumer may want the customer embedded and have no interest in the employee. A small flags enum, `EmbeddedData`, says that directly, with `None`, `Customer`, `Employee` and `All`. I nest it in the class because it only means something for this model, and nesting also avoids a general-sounding type name in the shared models namespace.

For leaving an object out, the existing attributes already do the work: a null `Customer` or `Employee` is not written. What I need is an instance where they are null without touching the real one. `MemberwiseClone` gives that in one line and carries along every other property, including any added later. Copying the properties by hand would silently miss new ones, and nulling then restoring them on the record itself would expose a half-empty record to other code and leave it so if serialization threw. The copy is shallow, which is enough, since I only replace two references on it and never modify the objects behind them. Editing the finished JSON would also work, but it would repeat the key names and serialize the objects only to throw them away.

The case that needs care is a loaded object without its number. If `Customer` is set but `CustomerNo` is blank, the object is the only trace of who paid, and leaving it out would produce a collection linked to nobody. So an object is dropped only when its own number is present, and each side is decided separately. I use `IsNullOrWhiteSpace`, as a number made of spaces is no more a reference than an empty one. Throwing there would be stricter, but a slightly larger document is a milder result than a failed save, and the comment on the overload states the rule.

Take a record with customer number "C001" and employee number "E07", both objects loaded. Today `ToJson()` writes "customer", "customerData", "employee" and "employeeData", and there is no other form to ask for. With the new overload, `EmbeddedData.None` writes "C001" and "E07" with neither object, and `EmbeddedData.Customer` writes both numbers plus "customerData". If the employee number on that record is an empty string, `EmbeddedData.None` leaves out "customerData" but keeps "employeeData".

The parameterless `ToJson` stays as it is, line for line, so a call such as `doc.ToJson()` binds to the same method and gives the same text. I add an overload instead of an optional parameter for that reason. When nothing is to be dropped, the overload simply calls the parameterless one, so `All` and the plain call cannot drift apart. Asking for an object that was never loaded does nothing special: it is null, and the attribute omits it as it does now.

The comments need to follow. The header gives loading as the only condition, so it should mention the choice, and the two object properties should each say when they are left out. One consequence belongs on the overload too: JSON written without an object gives back a collection without it, and the name helpers read through those objects. Whoever reads slim JSON probably has to load the customer again before showing a name.

Tests should pin four things: `All` equals the plain `ToJson()` for a fully loaded record; `None` has both number keys and neither object key; each single flag keeps only its own object; and a blank number keeps its object even under `None`. A further check should confirm that `Customer` and `Employee` on the record are the same instances after the call as before, since that is the point of working on a copy.

@@ -2,8 +2,9 @@
  * Models a payment collection that links a customer and an employee both by number and,
  * optionally, by embedded object. The number keys ("customer", "employee") are always written. The
  * embedded "customerData" and "employeeData" objects are written only when loaded, so a collection
- * saved without them stores just the references. The name helpers read through the embedded
- * objects and are never serialized.
+ * saved without them stores just the references. A caller can also tell ToJson which of the loaded
+ * objects to write, without unloading them. The name helpers read through the embedded objects and
+ * are never serialized.
  */
 using System;
 using System.Text.Json;
@@ -13,12 +14,28 @@
 {
     public class PaymentCollection
     {
+        /// <summary>
+        /// The embedded objects that ToJson may write next to the number keys.
+        /// </summary>
+        [Flags]
+        public enum EmbeddedData
+        {
+            None = 0,
+            Customer = 1,
+            Employee = 2,
+            All = Customer | Employee
+        }
+
         [JsonPropertyName("id")]
         public string? Id { get; set; }
 
         [JsonPropertyName("collectionDate")]
         public DateTimeOffset CollectionDate { get; set; }
 
+        /// <summary>
+        /// Written when loaded, unless ToJson is asked to leave it out and CustomerNo is there to
+        /// keep the link.
+        /// </summary>
         [JsonPropertyName("customerData")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Customer Customer { get; set; }
@@ -52,6 +69,10 @@
         [JsonPropertyName("updatedDate")]
         public DateTimeOffset? UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Written when loaded, unless ToJson is asked to leave it out and EmployeeNo is there to
+        /// keep the link.
+        /// </summary>
         [JsonPropertyName("employeeData")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Employee Employee { get; set; }
@@ -84,5 +105,30 @@
         #endregion
 
         public string ToJson() => JsonSerializer.Serialize(this);
+
+        /// <summary>
+        /// Writes only the embedded objects named in <paramref name="embedded"/>. An object whose
+        /// number is blank is written anyway, because it is then the only link left. A collection
+        /// read back from this JSON lacks the omitted objects, which the name helpers read from.
+        /// </summary>
+        public string ToJson(EmbeddedData embedded)
+        {
+            bool dropCustomer = !embedded.HasFlag(EmbeddedData.Customer)
+                && !string.IsNullOrWhiteSpace(CustomerNo);
+            bool dropEmployee = !embedded.HasFlag(EmbeddedData.Employee)
+                && !string.IsNullOrWhiteSpace(EmployeeNo);
+
+            if (!dropCustomer && !dropEmployee)
+                return ToJson();
+
+            // Work on a shallow copy so that this record keeps its loaded objects.
+            var copy = (PaymentCollection)MemberwiseClone();
+            if (dropCustomer)
+                copy.Customer = null!;
+            if (dropEmployee)
+                copy.Employee = null!;
+
+            return copy.ToJson();
+        }
     }
 }
